The chapter opening screen can only end when its animation finishes. A player who has read the outline, or is replaying the chapter, has to sit through the whole thing because taps do nothing. Let the player end the opening early by tapping anywhere, with the same result as the animation finishing. Ignore taps during the first second, so a leftover tap from the previous screen does not dismiss it unread, and ignore taps once the screen is closed. Whatever ends the opening, the close callback must run at most once each time the screen is opened.

Today the only way out of this screen is the "over" event. AnimOver receives it and calls closeCallBack on the model if one is set. Update is empty, so nothing here reacts to the player. The length of the opening is therefore whatever the animation takes, however quickly the outline is read. That is a gap in the screen's own job, since the screen alone knows when its opening is finished.

The tap should lead to exactly what the animation's end leads to. Whoever supplies closeCallBack has already decided what follows the opening, so I don't want a second callback or a direct call to Close from here. I move the callback call out of AnimOver into one method, EndOpening, and let both the event and the tap go through it. AnimOver keeps its signature, so it still fits the event subscription.

Two ways of ending bring a problem that one way does not have. A tap doesn't stop the animation, so "over" can still arrive afterwards, and the present AnimOver would run the callback again without question. If the callback moves on to a battle or a map, running it twice would probably do real harm. So I keep a flag, _ended, that Open clears and EndOpening sets. It is set before the callback is invoked, because the callback might open another chapter on this same view. Setting it afterwards would mark that new opening as already over.

The first second needs protection. A player who taps twice to enter a chapter would otherwise lose the screen before seeing it. I compare Time.unscaledTime with the moment recorded in Open and accept a tap once the difference is at least 1 second. Unscaled time matters because a paused or sped-up game should not stretch or shrink that wait. The value is read per frame, so a slow load inside Open counts towards the second, which seems acceptable for a guard against stray taps.

Take an animation that raises "over" 4 seconds after Open and a player who taps at 0.4 and again at 2 seconds. Under the present code both taps vanish and closeCallBack runs at 4 seconds. Under the new code the tap at 0.4 is ignored because 0.4 is below 1, the tap at 2 runs closeCallBack, and the event at 4, if it still arrives, finds _ended set and returns. With no taps at all, the callback runs at 4 seconds in both cases.

Taps also need a clear window in which they count. Update can run before the first Open, when there is no model, and possibly after Close if the object stays active. A second flag, _acceptTap, is false by default, becomes true at the end of Open, and goes back to false in EndOpening and in Close. I deliberately don't set _ended in Close: an "over" event arriving after a close from elsewhere reaches the callback today, and that is not something this request asks me to alter. _ended is cleared right beside the model assignment, so the event is honoured from the moment the new model is in place.

For the tap itself I use Input.GetMouseButtonDown(0), which by Unity's default also reports the first touch on a device. A pointer handler on the view would be the alternative, but it depends on the prefab having a raycast target in the right place, which would have to be checked there. The cost of polling is that a press on a dialog lying over this screen also counts. I accept that for a brief full-screen opening. Because it reacts to a fresh press and not to a held finger, a finger still down from the previous screen does nothing.

A model without a closeCallBack stays valid. A tap then marks the opening as ended and nothing else happens, so the animation simply plays out as it does now. The one difference a caller could notice besides the tap is that several "over" events within one opening now produce one callback instead of several, which is what the request wants. Tests already fetch this view by type through GameSession.Shown, and the class name and namespace stay put, so that keeps compiling.

Tests should pin down that "over" alone runs the callback once, that a tap before 1 second does nothing, that a later tap runs it once, and that an "over" following that tap adds no second call. Two more are worth having: opening the view again makes both ways of ending work afresh, and a tap after Close has no effect. The header comment describes only the animation route, so it has to mention the tap and the once-per-Open rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter's opening screen. Open looks up the chapter config by the model's ChapterId,
  * loads the background, grays it when chapter_if_extra is 2, and splits the localized outline into
- * title, subtitle and content. Awake subscribes to an "over" event on this object, and AnimOver
- * passes it on to the model's closeCallBack.
+ * title, subtitle and content. The screen ends when its animation raises the "over" event that
+ * Awake subscribes to, or earlier when the player taps after a short minimum time. Whichever comes
+ * first runs the model's closeCallBack, at most once per Open.
  */
 using Assets.Scripts.lib.superFunction;
 using jalvonia.game.common.manager;
@@ -28,6 +29,17 @@
         [UIChild("Text_avg_loading_content")] private Text _content;
         private UIChapterViewModel uiChapterViewModel;
 
+        // Seconds the screen stays up before a tap can end it, so that a leftover tap from the
+        // previous screen does not dismiss it unread.
+        private const float MinShowTime = 1f;
+
+        // Time.unscaledTime at the last Open.
+        private float _openTime;
+        // True from Open until the opening ends or the view closes. Taps count only in between.
+        private bool _acceptTap;
+        // True once the opening has ended, by animation or by tap. Open clears it.
+        private bool _ended;
+
         public UINormalChapterOpenView()
         {
         }
@@ -47,10 +59,33 @@
         // Update is called once per frame
         void Update()
         {
+            if (CanSkip() && Input.GetMouseButtonDown(0))
+            {
+                EndOpening();
+            }
         }
 
         void AnimOver(SuperEvent se)
         {
+            EndOpening();
+        }
+
+        // Unscaled time keeps the wait the same when the game is paused or sped up.
+        private bool CanSkip()
+        {
+            return _acceptTap && Time.unscaledTime - _openTime >= MinShowTime;
+        }
+
+        private void EndOpening()
+        {
+            // A tap does not stop the animation, so its "over" event can still arrive afterwards.
+            if (_ended)
+            {
+                return;
+            }
+            // Set before the callback runs, because the callback may open this view again.
+            _ended = true;
+            _acceptTap = false;
             // closeCallBack is optional, and a model without one just lets the animation end.
             if (uiChapterViewModel.closeCallBack != null)
             {
@@ -60,6 +95,7 @@
         public override void Open(PanelModelBase model)
         {
             uiChapterViewModel = model as UIChapterViewModel;
+            _ended = false;
             CustomeChapterObj customeChapterObj = StaticData.GetData<CustomeChapterObj>(uiChapterViewModel.ChapterId);
             TextureUtil.SetImageWithJpg(_bg, customeChapterObj.chapter_outline_pic, GameUIPath.LoadBg);
             if (customeChapterObj.chapter_if_extra == 2)
@@ -78,10 +114,13 @@
             _content.text = contentArr[2];
             //放在第二位
             base.Open(model);
+            _openTime = Time.unscaledTime;
+            _acceptTap = true;
         }
 
         public override void Close()
         {
+            _acceptTap = false;
             base.Close();
         }
     }
